When part of the folder browser panel needs repainting, every skinned child that is painted at all is told that its whole surface is dirty. The panel knows the invalid area, but that information is lost before it reaches the children, so they cannot limit their drawing to it. Please add an opt-in setting, available in the designer and off by default, that tells each child, at every nesting level, only which part of itself needs painting, and passes over children with nothing to paint. With the setting off, the children must be given exactly what they get today.

OnPaint receives a PaintEventArgs whose ClipRectangle says which part of the panel is invalid, but it hands only e.Graphics to PaintChildren. From there on the rectangle is gone. Each ISkinnedControl gets a fresh PaintEventArgs built with a rectangle from 0,0 to the child's Width and Height, so a child that looks at ClipRectangle to decide which items to draw always concludes that it must draw all of them. The clip on the Graphics still limits which pixels change, but it does not save the child the work of producing them.

This matters most where painting is asked for often. VideoListView, VideoFolderBrowser and VideoFolderBrowserHeader each call PaintChild with their own paint arguments, and that path probably ends in this same OnPaint, so one small repaint in any of them can make several controls draw in full. A list that skips items outside the area it is given could benefit directly.

I could simply always pass the smaller rectangle, but I don't think that is safe. Since children have always received their full size, some OnPaintClient implementation may be using ClipRectangle as its bounds, for laying out a background or centring text, and it would draw wrongly if the rectangle shrank. That still has to be checked control by control. So I make it a property, PaintInvalidAreaOnly, with a default of false and a DefaultValue attribute to match, so the designer writes nothing for a panel that leaves it alone. The summary states the condition for turning it on.

The area has to travel with the recursion, so PaintChildren takes a third parameter, expressed in the coordinates of the control whose children are being walked. A small helper, GetChildArea, turns that into the child's own coordinates: it intersects the area with child.Bounds and shifts the result by minus Left and Top. That mirrors the TranslateTransform the loop already applies before painting, so the rectangle and the Graphics origin agree. The result is used for the child's PaintEventArgs and is also passed down for the grandchildren, so every level narrows in the same way.

Take an invalid area of 10,40 with size 50 by 20 in the panel, and a child at 0,30 that is 200 by 300. Today the child is told 0,0,200,300. With the setting on it is told 10,10,50,20. If that child holds a grandchild at 0,20 sized 100 by 40, the grandchild gets 0,0,100,40 today and 10,0,50,10 with the setting on. With the setting off, both rectangles come out of the helper exactly as they are now.

The empty case needs care. Rectangle.IsEmpty is true only when all four values are zero, and Rectangle.Intersect returns a rectangle of zero width or height when two rectangles merely share an edge. With the same invalid area and a child whose top is at 60, the helper gives 10,0,50,0, which IsEmpty would call non-empty. I therefore test Width and Height for being positive. That also handles a child that is wholly outside: its intersection is empty, and the shift moves only the position.

The extra test does not alter the default path. With the setting off, the area has no width or height only when the child itself has none, and such a child already fails the IsVisibleClipEmpty check because the clip has just been intersected with its bounds. I keep that check, since the real clip region can be narrower than the rectangle. The clip is still restored after every child, whether it is painted or passed over.

Tests should use a skinned stub that records the ClipRectangle it is given. They should pin the full size with the setting off, the values above for child and grandchild with it on, and no call at all for a child that only touches the invalid area. The setter does not force a repaint, because for children that meet the condition the pixels should be the same either way.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using DraneNia.Skin;
 using Control = System.Windows.Forms.Control;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace VReveal
@@ -27,11 +28,27 @@
 			}
 		}
 
+        private bool _paintInvalidAreaOnly;
+
+        /// <summary>
+        /// When true, each child is told which part of it needs painting (the ClipRectangle it
+        /// gets, in its own coordinates), and a child with nothing to paint is skipped. When false,
+        /// each child is told to paint all of itself. Turn it on only if every skinned child takes
+        /// ClipRectangle as the area to paint and not as its own size.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Tell each child to paint only its invalid part instead of all of itself.")]
+        public bool PaintInvalidAreaOnly
+        {
+            get { return _paintInvalidAreaOnly; }
+            set { _paintInvalidAreaOnly = value; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             bool painting = _paintingChild;
             _paintingChild = true;
-            PaintChildren(this, e.Graphics);
+            PaintChildren(this, e.Graphics, e.ClipRectangle);
             _paintingChild = painting;
         }
 
@@ -77,7 +94,21 @@
             }
         }
 
-        private void PaintChildren(Control parentControl, Graphics gr)
+        /// <summary>
+        /// The part of the child to paint, in the child's own coordinates. The given area is in
+        /// the coordinates of the child's parent.
+        /// </summary>
+        private Rectangle GetChildArea(Control child, Rectangle area)
+        {
+            if (!_paintInvalidAreaOnly)
+                return new Rectangle(0, 0, child.Width, child.Height);
+
+            Rectangle childArea = Rectangle.Intersect(area, child.Bounds);
+            childArea.Offset(-child.Left, -child.Top);
+            return childArea;
+        }
+
+        private void PaintChildren(Control parentControl, Graphics gr, Rectangle area)
 		{
 			// Walk from the last child to the first so the bottom of the z-order is drawn first
 			// and index 0, the topmost, is drawn last over it.
@@ -88,7 +119,11 @@
 				Region oldClip = gr.Clip;
 				gr.IntersectClip(child.Bounds);
 
-				if (child.Visible && !gr.IsVisibleClipEmpty)
+				// Not IsEmpty: rectangles that only touch intersect in one with a position but no size.
+				Rectangle childArea = GetChildArea(child, area);
+				bool hasArea = childArea.Width > 0 && childArea.Height > 0;
+
+				if (child.Visible && hasArea && !gr.IsVisibleClipEmpty)
 				{
 					// Shift the origin so each child paints in its own coordinates, starting at
 					// 0,0.
@@ -96,10 +131,10 @@
 
 					if (child is ISkinnedControl)
 					{
-						(child as ISkinnedControl).OnPaintClient(new PaintEventArgs(gr, new Rectangle(0, 0, child.Width, child.Height)));
+						(child as ISkinnedControl).OnPaintClient(new PaintEventArgs(gr, childArea));
 					}
 
-					PaintChildren(child, gr);
+					PaintChildren(child, gr, childArea);
 
 					// Undo the shift only after the grandchildren have been painted.
 					gr.TranslateTransform(-1f * child.Left, -1f * child.Top);
